FBLevel's equality is inconsistent. The == and != operators compare all ten fields, but Equals(object) always returns false, so a level is never equal to a boxed copy of itself. Lists, dictionaries and any other code that goes through the general Equals path never find a match. GetHashCode is not derived from the same fields the comparison uses. A level holding a NaN is not even equal to itself.

Every way of comparing two levels should give the same answer. Equal levels should always hash alike, and every level should equal itself.

Two levels should count as equal when their ten adjustment fields match, and the struct already says so in its header comment. Only two of its three equality entry points do that, though. The typed Equals(FBLevel) compares leyelarge through Yinyang with plain double ==. The == and != operators go through that typed overload. The override of Equals(object) ignores its argument and returns false. GetHashCode hands off to base.GetHashCode, the ValueType default, which has no connection to the field comparison written here.

The Equals(object) override is the worst of these. Any code that compares through object gets false for every pair, even a level against a boxed copy of itself. That covers object.Equals, a List<FBLevel> lookup, a Dictionary keyed by FBLevel, or a binding layer comparing old and new property values. FBLevel implements no IEquatable<FBLevel>, so EqualityComparer<FBLevel>.Default falls back to Equals(object). Every generic collection therefore sees levels as permanently distinct. The reflexivity rule of Equals is broken outright, not just at the edges.

The second gap is in the typed comparison. It uses ==, so a NaN in any field makes a level unequal to itself. The existing comment states this, but it is a defect, not a design choice. A value type whose instances are not equal to themselves cannot sit in a set or serve as a key. It also makes a "did the level change" check always answer yes. ProcessFlow probably raises a PropertyChanged notification for FBLevel and may compare values before doing so. A NaN from a slider or a bad parse would then fire on every assignment.

The third gap is the hash. Since the typed Equals treats 0.0 and -0.0 as equal, the hash has to treat them alike as well. Once NaN matches NaN, every NaN must also hash alike. The ValueType default guarantees neither, and it is probably not cheap for a struct of doubles. The hash should come from the same ten fields through a per-field helper that folds those cases together.

I want one definition of "same level" and everything else built on it. I add a small private static SameLevel(double, double) that returns a == b, or true when both are NaN. The typed Equals chains ten SameLevel calls in the existing field order. Equals(object) checks obj is FBLevel and delegates to the typed overload, so both paths agree by construction. The operators stay as they are because they already call the typed overload. I update their doc comment only to say that both overloads now give the same answer, so binding to the typed one just avoids boxing.

I considered a few shortcuts. Making Equals(object) call == directly is one. Comparing double.Equals per field is another, which has the right NaN semantics. A bit pattern comparison via BitConverter is a third. The bit pattern route would make 0.0 and -0.0 unequal, which changes today's answer for those values; nothing asks for that. double.Equals would work for equality. But I still need a matching normalisation for the hash, and keeping both rules as explicit helpers side by side makes the pairing obvious. A reader can check in one glance that SameLevel and LevelHash agree.

For the hash, LevelHash returns a fixed value for any NaN and 0 for either zero. Otherwise it returns the value's own GetHashCode. GetHashCode folds the ten field hashes together in declaration order with the usual multiply-and-add inside unchecked. Equal levels then produce equal hashes, and levels that differ in a single field will usually hash differently. Declaring FBLevel as IEquatable<FBLevel> lets generic collections pick up the typed overload without boxing. That needs using System at the top of the file. The interface adds no instance data, and the new helpers are static. The struct's field layout therefore stays as it is, which matters because IdPhotoSdk passes FBLevel by value to a native JY_IDP_Do91Beauty call.

Here are two examples. Take a = new FBLevel(0.5) and b = new FBLevel(0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5). Today a == b is true, but a.Equals((object)b) is false, and a list containing a reports Contains(b) as false. Afterwards, all three answers are true and both levels hash alike. Now take n = new FBLevel(double.NaN). Today n == n is false and n.Equals((object)n) is false. Afterwards, both are true, because every field pairs NaN with NaN. A level with NaN in only the Quban field still differs from new FBLevel(0.5), as it should.

Some things must not move. Two levels with different finite values in any field still compare unequal, and rounding differences still count as different. The comment on the typed Equals keeps that point and drops the NaN sentence it can no longer claim. 0.0 and -0.0 keep matching. The constructors, field names, field order and ToString are untouched, so callers that log a level or read its fields see exactly what they see now. The existing test asserts new FBLevel(0.5) equals its ten-argument spelling and that new FBLevel(0) differs from a level built from an array. Both checks keep their results unless that array is all zeros, which would already fail today. The header comment gets one more clause saying a NaN field matches only another NaN, and that all equality paths and the hash agree.

A test should pin several behaviours. A level must equal a boxed copy of itself through object.Equals. A NaN level must equal itself through ==, the typed Equals and Equals(object). Levels built with 0.0 and -0.0 must compare equal and share a hash code. A HashSet<FBLevel> must treat two separately constructed but identical levels as one element. Finally, changing any single field must make two levels unequal, so no field is skipped in the chain.

@@ -1,11 +1,15 @@
 /*
  * A value type holding ten double levels, one per named adjustment. A level can be built with one
  * degree copied into every field, or with each field given on its own. Two levels count as equal
- * when every field matches exactly, and ToString lists all ten fields in declaration order.
+ * when every field matches exactly, where a NaN field matches only another NaN. Equals(object),
+ * the typed Equals, the operators and GetHashCode all agree, and ToString lists all ten fields
+ * in declaration order.
  */
+using System;
+
 namespace _IXDEZA
 {
-    public struct FBLevel
+    public struct FBLevel : IEquatable<FBLevel>
     {
         public double leyelarge;
         public double reyelarge;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The argument is statically an FBLevel, so this binds to the typed Equals overload and
-        /// compares all ten fields rather than calling Equals(object).
+        /// compares all ten fields rather than calling Equals(object). Both overloads give the
+        /// same answer; binding to the typed one only avoids boxing.
         /// </summary>
         public static bool operator == (FBLevel fBLevel1, FBLevel fBLevel2)
         {
@@ -71,28 +76,67 @@
         public bool Equals (FBLevel fBLevel)
         {
             // Uses exact double equality, so values that differ only by rounding count as
-            // different, and a NaN in any field makes a level unequal even to itself.
+            // different. A NaN field matches another NaN, so every level equals itself.
             return
-                this.leyelarge == fBLevel.leyelarge &&
-                this.reyelarge == fBLevel.reyelarge &&
-                this.mouthlarge == fBLevel.mouthlarge &&
-                this.skinwhite == fBLevel.skinwhite &&
-                this.skinsoft == fBLevel.skinsoft &&
-                this.coseye == fBLevel.coseye &&
-                this.facelift == fBLevel.facelift &&
-                this.Eyebrow == fBLevel.Eyebrow &&
-                this.Quban == fBLevel.Quban &&
-                this.Yinyang == fBLevel.Yinyang;
+                SameLevel(this.leyelarge, fBLevel.leyelarge) &&
+                SameLevel(this.reyelarge, fBLevel.reyelarge) &&
+                SameLevel(this.mouthlarge, fBLevel.mouthlarge) &&
+                SameLevel(this.skinwhite, fBLevel.skinwhite) &&
+                SameLevel(this.skinsoft, fBLevel.skinsoft) &&
+                SameLevel(this.coseye, fBLevel.coseye) &&
+                SameLevel(this.facelift, fBLevel.facelift) &&
+                SameLevel(this.Eyebrow, fBLevel.Eyebrow) &&
+                SameLevel(this.Quban, fBLevel.Quban) &&
+                SameLevel(this.Yinyang, fBLevel.Yinyang);
         }
 
         public override bool Equals(object obj)
         {
-            return false;
+            if (!(obj is FBLevel))
+            {
+                return false;
+            }
+            return Equals((FBLevel)obj);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from the same fields as Equals, so equal levels always hash alike.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + LevelHash(leyelarge);
+                hash = hash * 31 + LevelHash(reyelarge);
+                hash = hash * 31 + LevelHash(mouthlarge);
+                hash = hash * 31 + LevelHash(skinwhite);
+                hash = hash * 31 + LevelHash(skinsoft);
+                hash = hash * 31 + LevelHash(coseye);
+                hash = hash * 31 + LevelHash(facelift);
+                hash = hash * 31 + LevelHash(Eyebrow);
+                hash = hash * 31 + LevelHash(Quban);
+                hash = hash * 31 + LevelHash(Yinyang);
+                return hash;
+            }
+        }
+
+        private static bool SameLevel(double a, double b)
+        {
+            // Exact match as with ==, except that two NaNs also match.
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
+        private static int LevelHash(double value)
+        {
+            // Every NaN and both zeros hash alike, since SameLevel treats them as matching.
+            if (double.IsNaN(value))
+            {
+                return -1;
+            }
+            if (value == 0)
+            {
+                return 0;
+            }
+            return value.GetHashCode();
         }
 
         public override string ToString()
